The tier wrapper is mostly accessors that pass a value straight to or from the underlying tier, each spread over four lines. The little behaviour it has of its own, such as the rounding of the amount, is hard to spot among them. The rounding rule itself is written out three times, and its default of 2 decimals twice, so the two ways of reading the amount could drift apart. Make the pass-through accessors compact and state the rounding rule once. Signatures, returned values and stored values must stay exactly as they are for every caller.

Most of this class is plumbing. GetDueDate, GetPeriodicite, setPeriodicite, the NbPeriode pair, the two MtCRD pairs, setMontant and the TauxPeriode pair each do one thing: read or assign the matching property on palier. Every one of them takes four lines, and the blank lines between them are irregular. Reading the class means scrolling past a dozen near-identical blocks to find the few members that behave differently.

GetMontant is the accessor that does behave differently, because it rounds on read while setMontant stores the raw value. The call to MathExt.Round with MidpointRounding.AwayFromZero appears three times: once in the parameterless overload, once in the branch for a given precision, and once in the fallback for a null precision. The literal 2 stands in the first and the last of these. The summary on the nullable overload says that null means the same 2 decimals as the parameterless one, but only the comment ties the two together.

That is the real weakness. If someone changes the default precision or the midpoint mode in one overload and misses the other, GetMontant() and GetMontant(null) silently disagree. Both forms are in use: the tarification code passes its PrecisionArrondiMnt, while the client synchronisation reads GetMontant() without an argument. A divergence would therefore show up as a small difference in amounts between two parts of the program, which is tedious to trace.

I let the nullable overload own the rule and have the parameterless one call GetMontant(null). Inside the nullable overload, the branch collapses into a single MathExt.Round call whose precision is precisionArrondiMnt ?? 2. A separate private rounding helper would also work, but the overload already takes exactly the inputs such a helper would need, so it would only add a third member to read. Going the other way, with the nullable overload calling the parameterless one on null, would still leave two rounding calls.

For the pass-through accessors I keep ordinary method bodies and put them on one line, with each getter next to its setter. Expression bodies would be shorter still, but they need a newer language version, and I would have to check what the project compiles with. One-line braces compile anywhere and cost nothing in clarity. Turning the methods into properties is out of the question, since callers use GetNbPeriode(), setMontant(...) and the rest as methods. The mixed casing of Get and set stays for the same reason.

I leave the tier index accessors in their block form on purpose. SetIndPalier assigns indPalier, a field of the wrapper itself, and does not touch palier. Keeping them visually distinct supports the reading I am after: a one-line accessor method is a pure relay to palier, and any accessor method with a full body is something this class does or holds itself.

Take a stored Montant of 100.125, which a double represents exactly. Today GetMontant() goes through its own call with 2 decimals and gives 100.13, assuming MathExt.Round follows the usual meaning of the midpoint mode it is given. GetMontant(null) skips the branch, reaches the second literal 2 and gives 100.13 as well. Under the new lines GetMontant() passes null, the coalescing yields 2, and both calls run the same expression with the same three arguments, so the result is again 100.13.

An explicit precision takes the other route. With the same amount, GetMontant(1) now enters the branch and rounds with precisionArrondiMnt.Value, giving 100.1; afterwards the coalescing yields 1 and the arguments are identical. Zero is the value worth a second look, because a careless rewrite could treat it as absent. The ?? operator only tests for null, so GetMontant(0) still rounds to whole units and gives 100, not 100.13. Callers that pass a plain int convert to int? as before, and GetMontant(null) is not ambiguous because only one overload takes an argument.

The comment on the nullable overload needs a small correction of emphasis. It currently describes the null case as copying the parameterless overload, whereas the dependency now runs the other way. I reword it to say that this is where the amount is rounded and that the parameterless overload passes null. The summary above GetMontant() remains accurate: reads still round to 2 decimals away from zero, and setMontant still stores the unrounded value.

A test should pin the amount first: set 100.125, then check GetMontant(), GetMontant(null), GetMontant(0), GetMontant(1) and GetMontant(3), the last returning 100.125 to show that the setter does not round. A negative midpoint such as -100.125 is worth adding, since away from zero means -100.13 there. For the relays, a round trip with a different value for each property is enough; distinct values matter because the likeliest slip in compact pairs is crossing MtCRDInitial with MtCRDFinal.

@@ -22,20 +22,10 @@
         private int indPalier;
         private TL2Palier palier;
 
-        public DueDate GetDueDate()
-        {
-            return palier.TypeDueDate;
-        }
+        public DueDate GetDueDate() { return palier.TypeDueDate; }
 
-        public int GetPeriodicite()
-        {
-            return palier.Periodicite;
-        }
-
-        public void setPeriodicite(int valeur)
-        {
-            palier.Periodicite = valeur;
-        }
+        public int GetPeriodicite() { return palier.Periodicite; }
+        public void setPeriodicite(int valeur) { palier.Periodicite = valeur; }
 
         public int GetIndPalier()
         {
@@ -46,68 +36,36 @@
         {
             indPalier = valeur;
         }
-        public int GetNbPeriode()
-        {
-            return palier.NbPeriode;
-        }
+        public int GetNbPeriode() { return palier.NbPeriode; }
+        public void setNbPeriode(int valeur) { palier.NbPeriode = valeur; }
 
-        public void setNbPeriode(int valeur)
-        {
-            palier.NbPeriode = valeur;
-        }
+        public double GetMtCRDInitial() { return palier.MtCRDInitial; }
+        public void setMtCRDInitial(double valeur) { palier.MtCRDInitial = valeur; }
 
-        public double GetMtCRDInitial()
-        {
-            return palier.MtCRDInitial;
-        }
-
-        public void setMtCRDInitial(double valeur)
-        {
-            palier.MtCRDInitial = valeur;
-        }
-        public double GetMtCRDFinal()
-        {
-            return palier.MtCRDFinal;
-        }
-
-        public void setMtCRDFinal(double valeur)
-        {
-            palier.MtCRDFinal = valeur;
-        }
+        public double GetMtCRDFinal() { return palier.MtCRDFinal; }
+        public void setMtCRDFinal(double valeur) { palier.MtCRDFinal = valeur; }
         /// <summary>
         /// Reads are rounded to 2 decimals with midpoints rounded away from zero; setMontant stores
         /// the unrounded value.
         /// </summary>
         public double GetMontant()
         {
-            return MathExt.Round(palier.Montant, 2, MidpointRounding.AwayFromZero);
+            return GetMontant(null);
         }
         /// <summary>
-        /// A null precision falls back to the same 2 decimals as the parameterless overload;
+        /// Rounds the amount for both overloads. A null precision, which is what the
+        /// parameterless overload passes, means 2 decimals;
         /// otherwise the given number of decimals is used.
         /// </summary>
         public double GetMontant(int? precisionArrondiMnt)
         {
-            if (precisionArrondiMnt != null)
-            {
-                return MathExt.Round(palier.Montant, precisionArrondiMnt.Value, MidpointRounding.AwayFromZero);
-            }
-            
-            return MathExt.Round(palier.Montant, 2, MidpointRounding.AwayFromZero);
+            return MathExt.Round(palier.Montant, precisionArrondiMnt ?? 2, MidpointRounding.AwayFromZero);
         }
-        public void setMontant(double valeur)
-        {
-            palier.Montant = valeur;
-        }
-        public double GetTauxPeriode()
-        {
-            return palier.TauxPeriode;
-        }
+        public void setMontant(double valeur) { palier.Montant = valeur; }
 
-        public void setTauxPeriode(double valeur)
-        {
-            palier.TauxPeriode = valeur;
-        }
+        public double GetTauxPeriode() { return palier.TauxPeriode; }
+        public void setTauxPeriode(double valeur) { palier.TauxPeriode = valeur; }
+
         private int PrecisionArrondiTaux { get; set; }
         private int PrecisionArrondiMnt { get; set; }
         private int PrecisionArrondiTica { get; set; }
